With ScaleFontToFit on, a spin editor picks its font size only when the value changes. Resize the editor afterwards and the text stays too small or runs over the edge. The size is also worked out from whatever scaled font was there before, so one value can come out differently in the same box. Switching the option off leaves the scaled font behind.

A fixed-height editor should refit when resized, the same value in the same space should always get the same size, and switching off should bring back the editor's own font. Keep the 8pt minimum.

ScaleFontToFit is meant to make the text as large as the editor allows, but the present code treats that as a one-off reaction to a new value. SpinEditCustom_EditValueChanged measures the text, scales the font and assigns it, and nothing else ever does that work. The box is the other half of the calculation, since maxHeight and maxWidth come from ctrl.Height and ctrl.Width, yet a change in the box triggers nothing.

The second weakness is the starting point. The text is measured in ctrl.Font, and the new size is x.Size times the smaller of the two ratios. After the first fit, ctrl.Font is already a scaled font, so each result rests on the previous one. TextRenderer.MeasureText returns whole pixels, so the ratio carries a rounding error that depends on the font used for measuring. The same value in the same box can therefore land on slightly different sizes. That is tolerable when values change now and then, but if I refit on every step of a drag it would show up as jitter.

The third is that the original font is lost. Once ctrl.Font is overwritten, nobody remembers what it was, and ScaleFontToFit is a plain auto-property, so setting it to false only stops later fits. The editor keeps whatever size it last reached.

An example makes this concrete. Take an editor of 100 by 40 pixels with an 8.25pt font, and suppose the text measures 52 by 13 in that font. The width ratio is 99 / 52, about 1.90, the height ratio is 39.6 / 13, about 3.05, so the font becomes about 15.7pt. Widen the editor to 200 pixels and it stays at 15.7pt, although the height would allow far more. Switch the option off and it is still 15.7pt.

For the measurement I want a reference that never moves, so I measure in a temporary font of the same family and style at a constant 48pt. Measuring in the editor's own font would also be repeatable, but at 8.25pt one pixel of rounding in a height of 13 is a large share of the result, and it gets magnified on the way up. A larger reference keeps that error small. If the same text measures 300 by 76 at 48pt, the 100 pixel box gives 48 times 0.33, about 15.8pt, and the 200 pixel box gives 48 times 39.6 / 76, about 25pt. Going back to 100 pixels gives 15.8pt again.

Refitting needs a hook on the editor itself, because the handler that exists is for the value only. I attach to the control's Resize event the first time an editor is fitted. Before that there has been no scaled text to correct, and a later value uses whatever size the editor has by then. Attaching once per editor matters, since the value handler runs many times and must not pile up subscriptions.

Height needs care. When Properties.AutoHeight is on, the editor derives its height from the font, so a larger font makes a taller editor, which raises a resize, which would ask for a larger font still. I leave such editors out of the resize path altogether; they keep being fitted on value changes as they are now. For a fixed-height editor, assigning the font should not change the size, so there is no loop to break and no re-entrancy flag to carry. The resize path also ignores an editor whose display text is blank, because there is nothing to measure.

To give the font back I have to remember, per editor, which font was its own and which one this code assigned. Fields on the repository item are the obvious home, but the item is not the editor: settings get copied between items through Assign, and one item's handler can serve every editor built from it. A ConditionalWeakTable keyed by the SpinEdit ties the two fonts to the control they belong to and does not keep a discarded editor alive. It needs one extra using.

The remembered pair also tells me when somebody else has set a font. If the current font no longer equals the one I assigned last, it is the caller's choice, so it becomes the editor's own font and its family and style drive the next fit. In the same way, switching off only restores when the scaled font is still in place; a font set by a caller after the last fit stays. Font.Equals compares by value, so this does not depend on the control handing back the same instance.

Restoring belongs in the ScaleFontToFit setter, as that is the moment the option changes. It goes through OwnerEdit, which is empty for an item that no editor owns, so nothing happens there. Callers still read and write the same bool. SpinEditCustom exposes this item type through its Properties, so code that sets the option there keeps compiling. Switching the option on still waits for the next value change, as it does today; fitting right in the setter could run while a form is still being built and its sizes are not final.

Fonts are still not disposed when replaced. It is tempting to do so now that the scaled font is tracked, but a copied appearance or a cached view may still hold it, and drawing with a disposed font throws. Instead I avoid pointless ones: since the calculation is repeatable, an unchanged result equals the size already in place and the method returns without creating a font. The temporary measuring font never leaves the method, so that one is disposed at once. The 8pt floor keeps its reason and its value, now as a named constant.

A test should use an editor with AutoHeight off. It should set a value, widen the editor and expect a larger font, then return to the first width and expect exactly the first size. It should show a long value and then the short one again and expect the same size as before, and check that a very long value stops at 8pt. Switching the option off should bring back the original font, while a font assigned by the test after the last fit should survive the switch. With AutoHeight on, a change of width alone should leave the font as it is.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace OBROTRA.UserProcess
@@ -18,6 +19,14 @@
 
         public const string CustomEditName = "SpinEditCustom";
 
+        // Text is always measured at this size, so a fit does not depend on the previous one.
+        private const float ProbeFontSize = 48f;
+
+        private const float MinScaledFontSize = 8f;
+
+        // Fonts of each fitted editor. The keys are weak, so editors are not kept alive.
+        private static readonly ConditionalWeakTable<SpinEdit, FontState> fontStates = new ConditionalWeakTable<SpinEdit, FontState>();
+
         static RepositoryItemSpinEditCustom()
         {
             RegisterSpinEditCustom();
@@ -73,10 +82,24 @@
         public string FieldDatabase { get; set; }
 
         /// <summary>
-        /// Gets or sets autoscale font in a control so that its as big as possible and still fits in text area bounds
+        /// Gets or sets autoscale font in a control so that its as big as possible and still fits in text area bounds.
+        /// Switching it off gives the owner editor its own font back.
         /// </summary>
         [Browsable(true), Description("Gets or sets autoscale font in a control so that its as big as possible and still fits in text area bounds")]
-        public bool ScaleFontToFit { get; set; }
+        public bool ScaleFontToFit
+        {
+            get { return scaleFontToFit; }
+            set
+            {
+                if (scaleFontToFit == value) return;
+                scaleFontToFit = value;
+                if (!value)
+                {
+                    RestoreFont(OwnerEdit as SpinEdit);
+                }
+            }
+        }
+        private bool scaleFontToFit;
 
         #endregion
 
@@ -88,30 +111,92 @@
             }
 
             // Throws a NullReferenceException if the sender is not a SpinEdit.
-            var ctrl = sender as SpinEdit;
-
+            FitFont(sender as SpinEdit);
+        }
+
+        private void SpinEditCustom_Resize(object sender, EventArgs e)
+        {
+            var ctrl = (SpinEdit)sender;
+
+            // With AutoHeight the height follows the font, so refitting here would feed itself.
+            if (!ScaleFontToFit || ctrl.Properties.AutoHeight || string.IsNullOrEmpty(ctrl.Text))
+            {
+                return;
+            }
+
+            FitFont(ctrl);
+        }
+
+        /// <summary>
+        /// Fonts of one editor: the one it had by itself and the last one assigned by the scaling.
+        /// </summary>
+        private sealed class FontState
+        {
+            public Font OwnFont;
+            public Font ScaledFont;
+        }
+
+        private FontState GetFontState(SpinEdit ctrl)
+        {
+            FontState state;
+            if (!fontStates.TryGetValue(ctrl, out state))
+            {
+                state = new FontState();
+                fontStates.Add(ctrl, state);
+                ctrl.Resize += SpinEditCustom_Resize;
+            }
+            return state;
+        }
+
+        private static void RestoreFont(SpinEdit ctrl)
+        {
+            FontState state;
+            if (ctrl == null || !fontStates.TryGetValue(ctrl, out state)) return;
+
+            // A font set by somebody else after the last fit is left alone.
+            if (ctrl.Font.Equals(state.ScaledFont))
+            {
+                ctrl.Font = state.OwnFont;
+            }
+            state.ScaledFont = null;
+        }
+
+        private void FitFont(SpinEdit ctrl)
+        {
             if (!string.IsNullOrEmpty(Converter.ToStr(ctrl.EditValue)))
             {
                 // get the available width and height
                 var maxHeight = ctrl.Height * 0.99f;// we make it a little bit narrower and shorter, else the some text runs over the edit
                 var maxWidth = ctrl.Width * 0.99f;
                 var x = ctrl.Font;
-                var size = TextRenderer.MeasureText(ctrl.Text, x);
+                Size size;
+                using (var probe = new Font(x.FontFamily, ProbeFontSize, x.Style))
+                {
+                    size = TextRenderer.MeasureText(ctrl.Text, probe);
+                }
                 // depending on the larger overlap we will compress the height or width
                 var hScaling = maxHeight / size.Height;
                 var wScaling = maxWidth / size.Width;
-                float fSize = x.Size * Math.Min(wScaling, hScaling);
-                // The size is clamped at 8pt, so very long values never shrink below 8. Each
-                // change creates a new Font and does not dispose the previous one.
-                if (fSize < 8)   // hack specify the minium font size to be used to prevent memory error if use font sise less than 8
-                {
-                    x = new Font(x.FontFamily, 8, x.Style);
-                }
-                else
-                {
-                    x = new Font(x.FontFamily, fSize, x.Style);
-                }
-                ctrl.Font = x;
+                float fSize = ProbeFontSize * Math.Min(wScaling, hScaling);
+                // The size is clamped at 8pt, so very long values never shrink below 8.
+                if (fSize < MinScaledFontSize)   // hack specify the minium font size to be used to prevent memory error if use font sise less than 8
+                {
+                    fSize = MinScaledFontSize;
+                }
+
+                var state = GetFontState(ctrl);
+                if (!x.Equals(state.ScaledFont))
+                {
+                    state.OwnFont = x;
+                }
+                else if (state.ScaledFont.Size == fSize)
+                {
+                    return;
+                }
+
+                // The previous font is not disposed, a copied appearance may still use it.
+                state.ScaledFont = new Font(x.FontFamily, fSize, x.Style);
+                ctrl.Font = state.ScaledFont;
             }
         }
 
